When a user confirms equipment choices for the part lines of a work order, a chosen code that cannot be matched to equipment stored on that order is saved as an empty unit number and equipment id. Nothing tells the user, so a line can lose its equipment unnoticed.

Before anything is saved, tell the user which codes were not found, naming each once, and ask whether to continue. Agreeing saves exactly as today. Declining saves nothing, and the page stays open with the choices kept. Deliberately empty choices must not trigger the question.

Ok_Clicked takes each pending code and looks it up with FetchSOEquipment for the current work order. It then appends equipment?.unitno and equipment?.equipid, each followed by a comma, to two strings. The null-conditional access means that a failed lookup does not stop anything: it contributes an empty string plus the comma. The comment above those two statements even gives "uA,," as the outcome. The user picked a real code, and what goes forward is a hole in the list.

The cause is that a failed lookup and a deliberately empty choice look the same at that point, because both append nothing but a comma. The file's header comment says that the handler goes on to update the item rows, save one summary transaction and close the page. By the time the user could notice a blank, the choice is probably already written. The useful moment to speak up is therefore before the first update, while the pending map still holds the codes as picked.

I considered dropping unmatched codes from the joined strings instead. That changes what is stored, and the empty slots may matter to whatever reads these lists, which I would have to check first. It also hides the problem rather than reporting it. Refusing to save at all is too strict, since saving with a blank works today and someone may rely on it. A Yes/No question keeps that path available: Yes runs the existing save with the same strings, and No leaves everything pending.

The question has to be awaited, so Ok_Clicked becomes async void, which still fits an event handler signature. I do not want the whole save routine to become async with it, because its statements run synchronously today and their order should not move. The existing body therefore goes under its own name, SavePendingEquipment, with its try block intact, and Ok_Clicked only asks and then calls it. Ok_Clicked needs its own try/catch that calls DisplayAlertMessage, because an exception from the check or the dialog would otherwise escape from an async void method.

FindUnmatchedCodes splits every value in keyValuePairs on commas, skips blank pieces and applies Distinct, so a code picked for two lines is named once. I treat a code as unmatched when unitno and equipid together are blank, rather than testing only for a null Equipment. The present code tolerates a null result, but FetchSOEquipment could also return an empty object, and both cases end in the same blank slot. A record that has only one of the two values counts as found, because something about it is still saved. The price is a second lookup per distinct code when the save follows, which is probably negligible for the few codes one order carries.

Take a line with codes "A,B", where A resolves to unit number "uA" and B has no stored equipment. Under the present lines the loop builds "uA,," for the unit numbers, and the user gets no question about B. Under the new lines FindUnmatchedCodes returns a list holding only "B", and the dialog names B before anything is written. Yes builds the same "uA,," as before. No skips SavePendingEquipment, so the map still holds "A,B" and the user can correct the choice or press Ok again.

Now take a line whose pending value is the empty string. Split(',') yields one empty piece, which the blank filter removes, so no lookup happens during the check and no question appears. The save then clears the line as it does now. An empty map also gives an empty list, so Ok goes straight to SavePendingEquipment and its present handling. The schedule details pages obtain this page from their page factory, and one of them calls InitializeForm with the order's part list; none of that is affected.

Tests should pin the check separately from the dialog: all codes found, one missing, the same missing code on two lines, an empty choice, and both a null and an empty Equipment result. For the handler, the important assertion is that No leads to no UpdateItemEquipIdandUnitNo call and leaves keyValuePairs unchanged, while Yes passes the same strings as today. The loop comment and the header comment should also mention the question, since each would otherwise describe only part of the behaviour.

@@ -5,7 +5,8 @@
  * message key and opens the equipment browse page. A reply writes the chosen codes into the
  * matching parts and into a pending map keyed by line number. Ok_Clicked resolves each pending
  * code list against stored SO equipment, updates the item rows, saves one summary transaction and
- * closes the page.
+ * closes the page. If a pending code has no stored SO equipment, it first asks the user whether to
+ * save anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,28 @@
             });
         }
 
-        private void Ok_Clicked(object sender, EventArgs e)
+        private async void Ok_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Asked before anything is written, so "No" leaves every pending edit as it is.
+                List<string> unmatchedCodes = FindUnmatchedCodes();
+                if (unmatchedCodes.Count == 0 || await DisplayAlert("Field Service", "No equipment was found on this work order for: " + string.Join(", ", unmatchedCodes) + ". Save with blank values for these?", "Yes", "No"))
+                {
+                    SavePendingEquipment();
+                }
+            }
+            catch (Exception exception)
+            {
+                DisplayAlertMessage(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending edits to the database; Ok_Clicked calls it once unmatched codes are
+        /// ruled out or accepted.
+        /// </summary>
+        private void SavePendingEquipment()
         {
             try
             {
@@ -219,7 +241,8 @@
                                 equipment = objSQL.FetchSOEquipment(AppConstants.CurrentWo.wono, item);
                             }
 
-                            // A failed lookup appends an empty slot, for example "uA,,".
+                            // A failed lookup appends an empty slot, for example "uA,,"; for a
+                            // non-blank code the user has already accepted this in Ok_Clicked.
                             unitnos = unitnos + equipment?.unitno + ",";
                             equipids = equipids + equipment?.equipid + ",";
                         }
@@ -252,6 +275,27 @@
             {
                 DisplayAlertMessage(exception);
             }
+        }
+
+        /// <summary>
+        /// Lists, once each, the pending codes whose lookup gives neither a unitno nor an equipid.
+        /// </summary>
+        private List<string> FindUnmatchedCodes()
+        {
+            var unmatchedCodes = new List<string>();
+            // A blank code is a deliberate "no equipment" choice, so it is left out.
+            foreach (var code in keyValuePairs.Values.SelectMany(v => v.Split(',')).Where(c => c.IsNotNullString()).Distinct())
+            {
+                using (var objSQL = new SOEquipmentSQL())
+                {
+                    Equipment equipment = objSQL.FetchSOEquipment(AppConstants.CurrentWo.wono, code);
+                    if (string.Concat(equipment?.unitno, equipment?.equipid).IsNullString())
+                    {
+                        unmatchedCodes.Add(code);
+                    }
+                }
+            }
+            return unmatchedCodes;
         }
 
         private async void XGridView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
